Creating a delegate before the factory has been initialised fails for every type, even the registered ones, with a misleading "not in the delegate table" error. The first lookup should fill the table itself, so that call order no longer matters.

Today CreateDelegate only looks the requested type up in the static dict. That table is filled by Register alone, and Init does nothing but forward to it. Any script or binding that builds a delegate before Init has run therefore finds an empty dict. It gets a LuaException claiming the type "is not in the delegate table", even for a type such as System.Action with two floats, which Register lists. The cause is a hidden ordering requirement that the code never enforces, and the error points the reader at the wrong problem.

I want CreateDelegate to notice the empty table and call Register before the lookup. I prefer this to a static constructor that registers on first touch of the class. That would run all the Add calls, and set every TypeTraits and StackTraits hook, whenever anything touches DelegateFactory, and it would change when the type initialiser runs. A tracking flag would also work, but it means another field and a line at the end of Register. The existing comment already states that running Register again gives the same table, so an empty dict is the exact signal that nothing has been registered. Checking dict.Count keeps the fix inside CreateDelegate.

There is one edge case. dict is public, so code that writes its own entries before Init leaves the table non-empty, and the lazy fill will not trigger. That caller must still call Init, exactly as today. Init keeps a purpose: only Register sets each type's check and push hooks, so calling it up front still matters for those hooks. Its summary and the file header both say every lookup fails until Register runs, and I will correct both. A test should call CreateDelegate on a fresh table and get a delegate back. It should also confirm that an unregistered type still throws the same LuaException after the table has been filled.

Take the example CreateDelegate(typeof(System.Action<float, float>), f) before Init. Today it throws the not-in-table LuaException. With the change, Register runs first, dict gains its 17 entries, and the factory receives (f, null, false). With a table tbl as self, the factory receives (f, tbl, true). A second call finds the table non-empty and goes straight to the lookup.

@@ -2,8 +2,8 @@
  * Maps delegate types to factories that turn a Lua function, with an optional Lua table as self,
  * into a delegate of that type. Register, which Init calls, runs Add once per supported type on a
  * single shared factory instance. Add stores a factory in the static table and sets that type's
- * check and push hooks. CreateDelegate then looks up the requested type and calls its factory, so
- * Register must have run first or every lookup fails. The nested wrapper classes each hold a Lua
+ * check and push hooks. CreateDelegate then looks up the requested type and calls its factory,
+ * running Register itself if the table is still empty. The nested wrapper classes each hold a Lua
  * function and a self table and forward calls to it, with or without self as the first argument.
  */
 using System;
@@ -18,8 +18,8 @@
     public DelegateFactory() {
     }
     /// <summary>
-    /// Only forwards to Register. Until one of them runs, the table is empty and CreateDelegate
-    /// throws for every type.
+    /// Only forwards to Register. CreateDelegate fills an empty table on first use, but calling
+    /// this up front still sets every type's check and push hooks before any delegate is made.
     /// </summary>
     public static void Init() {
         Register();
@@ -93,6 +93,11 @@
     /// </summary>
     public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self = null) {
         DelegateCreate create;
+        // An empty table means neither Init nor Register has run yet. Fill it here instead of
+        // reporting every type as missing; a later Init rebuilds the same table, so this is safe.
+        if (dict.Count == 0) {
+            Register();
+        }
         // Only an exact type match is found, so a compatible delegate type that was never
         // registered still fails. A null t makes TryGetValue throw ArgumentNullException before
         // this message is built.
